When two BOM line item mappings compare as unequal, the answer is only false, and nothing tells which setting caused it. Someone checking why a mapping doesn't match the expected one has to go through every field by hand. Callers should be able to get a readable account of every differing setting with both values, suitable for a log line, with equality results unchanged.

The == operator works through the settings one at a time and returns false at the first mismatch, so its only output is a bool. The field that failed and the two values it held are known at that moment and then lost. A company carries a default mapping and a part property template carries a list of them, so comparing one mapping with another is a natural thing to do when a bill of materials looks wrong, and the bare false gives no lead.

I want a separate static method, DescribeDifferences, that takes the same two operands and returns one text per differing setting. Writing to a log from inside == would be the wrong place: an operator may run many times in a search, where most mismatches are expected, and it would still stop at the first one. It is a method and not a property so that it does not look like another setting of the mapping. Going over the public properties by reflection keeps it short and picks up a later setting by itself. The cost is speed, which is acceptable for something called only when a person wants an explanation.

The report has to agree with the operator, or it misleads. Id must be skipped, because every constructor draws its own GUID and the operator ignores it. The operator reads a null mapping as null in every field, so I do the same and test the operands with ReferenceEquals, which keeps the overloaded == out of it. One trap is the double multiplier: != calls two NaN values different while Equals calls them the same. Without care, such a pair would be unequal with an empty report, so I list NaN explicitly.

Take two mappings that differ only in AdditionalPropertyValueOverride, "Steel" against null, and in NotPurchasedOverride, true against false. Today the comparison returns false at the first of these and never reaches the second. With the new method the caller also gets two entries: AdditionalPropertyValueOverride: "Steel" vs null, and NotPurchasedOverride: True vs False. Strings are quoted so that an empty string and a null can be told apart, and numbers are formatted with the invariant culture so that logs read the same on every machine. For a null mapping against a new one, NotPurchasedOverride shows as null vs False, while a string that is null on both sides is not listed.

A test should pin down that the list is empty for two separately built mappings with the same settings, and for two nulls. It should also change several settings at once and expect all of them, without relying on their order, since reflection does not promise one. A check that the list is empty exactly when == is true, with the NaN pair included, guards the agreement between the two. The operators themselves stay as they are, so existing callers get the results they get today.

@@ -5,7 +5,9 @@
  * constructor draws its own GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Calrerel.Cloud.Objects
@@ -114,6 +116,36 @@
       }
 
       /// <summary>
+      /// Lists every setting on which == finds the two mappings different, each as
+      /// "Name: left vs right", for logs and debugging. Id is left out, as it is in ==, and a null
+      /// mapping reads as null for every setting. The list is empty when the mappings are equal.
+      /// </summary>
+      public static List<string> DescribeDifferences(BomLineItemMapping left, BomLineItemMapping right)
+      {
+        var differences = new List<string>();
+        foreach (var property in typeof(BomLineItemMapping).GetProperties())
+        {
+          if (property.Name == nameof(Id)) continue;
+
+          var leftValue = ReferenceEquals(left, null) ? null : property.GetValue(left);
+          var rightValue = ReferenceEquals(right, null) ? null : property.GetValue(right);
+          // Equals treats two NaN values as the same, but == does not, so NaN is always listed.
+          if (Equals(leftValue, rightValue) && !double.NaN.Equals(leftValue)) continue;
+
+          differences.Add($"{property.Name}: {FormatValue(leftValue)} vs {FormatValue(rightValue)}");
+        }
+
+        return differences;
+      }
+
+      private static string FormatValue(object value)
+      {
+        if (value == null) return "null";
+        if (value is string) return $"\"{value}\"";
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
       /// Defined as the negation of ==, so the two operators always agree, including for null
       /// operands.
       /// </summary>
